The music for adventure areas is described in two unconnected places in the song library. One assigns tracks to slots 2 to 10, and the other maps each tileset to a slot number. Only matching numbers tie them together, so changing or adding an area's music means updating both by hand, and a slip silently plays the wrong track. Each adventure tileset's slot, track and volume should be stated once, with both setup and lookup relying on that. Every tileset must keep its present slot, path and volume, including the fallback for unlisted ones.

The adventure music is held together by bare integers. The setup code builds nine RunersSong objects one after another and stores them at songs[2] through songs[10]. Further down, GetSong tests tileset.flag against nine members of Enums.Tilesets and returns a number from the same range. Nothing in the setup says that slot 5 is the ice track, and nothing in the lookup says which asset slot 5 holds. To learn what an ice area plays, I have to read one end, remember a number, and find it at the other.

That makes simple maintenance riskier than it should be. If someone reorders the setup blocks and renumbers them, the lookup still compiles and still returns valid slots, and the game plays the wrong music without any error. If someone adds a tileset and touches only the setup, the chain reaches its final else and returns 2, so the new area plays the cave track. Neither mistake shows up anywhere but in the ears of whoever is playing.

The setup is also almost entirely repetition. Each of the nine blocks differs only in its path and its index, and all of them carry volume 0.15f. The comment above them already admits the link, saying these are the tracks that GetSong maps tilesets onto. I want that link expressed in data rather than in a comment.

So I put one entry per tileset in a private array, adventure_tracks, with the tileset, the slot, the path and the volume side by side. The setup walks the array and fills the slots; the lookup walks the same array and returns the slot of the matching entry. Moving a tileset to another track or slot then means changing a single row, and the two sides cannot disagree.

I considered just naming the slots with constants and using them at both ends. That would remove the bare numbers, but the tileset would still be paired with a slot in one place and the slot with a track in another, so a new area would still need coordinated work in two methods plus a constant. A shared entry removes the coordination itself.

A dictionary keyed by tileset is the other obvious candidate. It would serve the lookup, but the setup wants to enumerate whole records, and with nine entries a linear scan does no more comparisons than the present if chain does in its worst case. An array also keeps the entries in the order they are written, which makes the comparison order identical to the one used now. I prefer the plain structure.

I keep the slot as an explicit field instead of deriving it from the array position. Callers use the numbers directly as indexes: PhysicsGameScreen takes the id from GetSong and reads songs[id].volume, and several room handlers index songs with a room_song_id. Some of those ids are probably chosen as literals elsewhere, so slot numbers have to be treated as fixed. With an explicit field, inserting or reordering rows does not shift anybody's music.

Volume stays in each row even though all nine values are equal. Today each track can be balanced on its own, and folding the value into one shared constant would take that away for the sake of a shorter row. Keeping it also means a row is a complete description of what an area plays.

For an ice area, the present chain fails the Cave, Mine and RootCave tests, matches Ice and returns 5, and songs[5] holds music/I18 at 0.15f. With the array, the scan passes the same three entries, matches the Ice one and returns its slot, 5. The setup has stored music/I18 at 0.15f at that index from the very same entry, so the result is the same number and the same track.

For a tileset with no entry, the present code falls through all nine comparisons and returns 2, which is the slot of music/I28. The new scan finishes without a match and returns default_adventure_slot, which is also 2. I give that value its own name because it is a separate decision from the cave mapping: they happen to coincide, and someone might later want to move one without the other.

The handling of the tileset argument needs care. At present it is dereferenced only inside the Adventure branch, so Challenge and Tutorial screens never touch it. I keep the scan in a small private method, GetAdventureSlot, called from within that branch, so the same guarantee holds. An Adventure screen with a null tileset still fails at reading flag, just as it does now, because the array is never empty and the first comparison reads it.

Setup can run more than once, since both DataLoader and DebugScreen call SongLibraryInit. Each pass of the loop creates a fresh RunersSong for every slot rather than handing out a shared object, as the present blocks do, and it never writes to the entries. A caller that altered a song in the list would therefore not corrupt the source data for the next run. The array is a static field with an initializer, so it is ready before either method reads it, whatever order they are called in.

Two constraints come with the array, and I state them beside it. A slot has to lie within the twenty that the setup creates, or the indexed assignment throws. Two tilesets may share a slot, but only if they name the same track, because the later entry replaces the earlier one. I do not add a runtime check for either: the entries are fixed in code and short enough to read at a glance. The descriptive comments at the top and on GetSong should also point to the array, since that is where the next person will need to look.

A test should pin the nine pairings end to end: for each tileset, run the setup, call GetSong with the Adventure type, and check the returned slot together with the path and the 0.15f volume found there. It should also check that an unlisted tileset gives 2, and that Challenge and Tutorial still give 13 when passed a null tileset. Since the public signatures and the songs list keep their shape, callers should need no changes.

@@ -3,7 +3,8 @@
  * screen. SongLibraryInit must run before those slots are read, since it fills the list with
  * twenty null slots and then assigns tracks by index; slots 18 and 19 stay null. The two lookup
  * methods return only slot numbers, so callers read path and volume from songs themselves. Slots 0
- * and 13 use the same asset path at different volumes.
+ * and 13 use the same asset path at different volumes. The adventure music in slots 2 to 10 is
+ * described once, in adventure_tracks, which both the init and the tileset lookup read.
  */
 using System.Collections.Generic;
 using Runers.ScreenSystem;
@@ -30,6 +31,35 @@
         public static List<RunersSong> songs;
 
         /// <summary>
+        /// Ties one adventure tileset to its slot and to the track stored in that slot.
+        /// </summary>
+        private class AdventureTrack
+        {
+            public Enums.Tilesets tileset;
+            public int slot;
+            public string path;
+            public float volume;
+        }
+
+        // Slot for adventure tilesets that have no entry in adventure_tracks.
+        private const int default_adventure_slot = 2;
+
+        // One entry per tileset. Slots must lie within the twenty made by SongLibraryInit. Entries
+        // that share a slot must name the same track, since the later one replaces the earlier.
+        private static readonly AdventureTrack[] adventure_tracks = new AdventureTrack[]
+        {
+            new AdventureTrack() { tileset = Enums.Tilesets.Cave, slot = 2, path = "music/I28", volume = 0.15f },
+            new AdventureTrack() { tileset = Enums.Tilesets.Mine, slot = 3, path = "music/I22", volume = 0.15f },
+            new AdventureTrack() { tileset = Enums.Tilesets.RootCave, slot = 4, path = "music/I21", volume = 0.15f },
+            new AdventureTrack() { tileset = Enums.Tilesets.Ice, slot = 5, path = "music/I18", volume = 0.15f },
+            new AdventureTrack() { tileset = Enums.Tilesets.Fire, slot = 6, path = "music/e10", volume = 0.15f },
+            new AdventureTrack() { tileset = Enums.Tilesets.Ruin1, slot = 7, path = "music/I1", volume = 0.15f },
+            new AdventureTrack() { tileset = Enums.Tilesets.Infernal, slot = 8, path = "music/I31", volume = 0.15f },
+            new AdventureTrack() { tileset = Enums.Tilesets.EvilAltar, slot = 9, path = "music/I30", volume = 0.15f },
+            new AdventureTrack() { tileset = Enums.Tilesets.NetherRealm, slot = 10, path = "music/I8", volume = 0.15f }
+        };
+
+        /// <summary>
         /// This is called in Initialize and initializes the global song cache
         /// </summary>
         public static void SongLibraryInit()
@@ -69,70 +99,17 @@
             #endregion
 
             #region in library
-            // Slots 2 to 10 are the adventure tracks that GetSong maps tilesets onto, all at
-            // volume 0.15.
-            song = new RunersSong()
-            {
-                path = "music/I28",
-                volume = 0.15f
-            };
-            songs[2] = song;
-
-            song = new RunersSong()
-            {
-                path = "music/I22",
-                volume = 0.15f
-            };
-            songs[3] = song;
-
-            song = new RunersSong()
-            {
-                path = "music/I21",
-                volume = 0.15f
-            };
-            songs[4] = song;
-
-            song = new RunersSong()
-            {
-                path = "music/I18",
-                volume = 0.15f
-            };
-            songs[5] = song;
-
-            song = new RunersSong()
-            {
-                path = "music/e10",
-                volume = 0.15f
-            };
-            songs[6] = song;
-
-            song = new RunersSong()
-            {
-                path = "music/I1",
-                volume = 0.15f
-            };
-            songs[7] = song;
-
-            song = new RunersSong()
-            {
-                path = "music/I31",
-                volume = 0.15f
-            };
-            songs[8] = song;
-
-            song = new RunersSong()
-            {
-                path = "music/I30",
-                volume = 0.15f
-            };
-            songs[9] = song;
-
-            song = new RunersSong()
-            {
-                path = "music/I8",
-                volume = 0.15f
-            };
-            songs[10] = song;
+            // Slots 2 to 10 are the adventure tracks, filled from the same entries that GetSong
+            // searches by tileset.
+            foreach (AdventureTrack track in adventure_tracks)
+            {
+                song = new RunersSong()
+                {
+                    path = track.path,
+                    volume = track.volume
+                };
+                songs[track.slot] = song;
+            }
             #endregion
             #region boss battles
             song = new RunersSong()
@@ -223,7 +200,8 @@
         }
         /// <summary>
         /// Challenge and Tutorial screens share slot 13. Adventure screens pick slots 2 to 10 by
-        /// tileset flag, and unlisted tilesets fall back to slot 2. The tileset is read only for
+        /// looking up the tileset flag in adventure_tracks, and tilesets with no entry there fall
+        /// back to default_adventure_slot. The tileset is read only for
         /// Adventure screens, so other screen types never touch it.
         /// </summary>
         public static int GetSong(PhysicsGameScreen.PhysicsScreenType screen_type, Tileset tileset)
@@ -238,30 +216,25 @@
             }
             else if (screen_type == PhysicsGameScreen.PhysicsScreenType.Adventure)
             {
-                if (tileset.flag == Enums.Tilesets.Cave)
-                    return 2;
-                else if (tileset.flag == Enums.Tilesets.Mine)
-                    return 3;
-                else if (tileset.flag == Enums.Tilesets.RootCave)
-                    return 4;
-                else if (tileset.flag == Enums.Tilesets.Ice)
-                    return 5;
-                else if (tileset.flag == Enums.Tilesets.Fire)
-                    return 6;
-                else if (tileset.flag == Enums.Tilesets.Ruin1)
-                    return 7;
-                else if (tileset.flag == Enums.Tilesets.Infernal)
-                    return 8;
-                else if (tileset.flag == Enums.Tilesets.EvilAltar)
-                    return 9;
-                else if (tileset.flag == Enums.Tilesets.NetherRealm)
-                    return 10;
-                else
-                    return 2;
+                return GetAdventureSlot(tileset);
             }
 
             // Any other screen type gets slot 0, the logo track.
             return 0;
         }
+
+        /// <summary>
+        /// Finds the slot of the entry for this tileset, or default_adventure_slot if it has none.
+        /// </summary>
+        private static int GetAdventureSlot(Tileset tileset)
+        {
+            foreach (AdventureTrack track in adventure_tracks)
+            {
+                if (tileset.flag == track.tileset)
+                    return track.slot;
+            }
+
+            return default_adventure_slot;
+        }
     }
 }
